The logic in Singleton that settles on its one instance is harder to follow than it needs to be. The Instance getter asks twice whether there is an instance and hides the quitting case inside the second check. The creation code mixes three questions in one nested block: whether a prefab is declared, whether it loads, and whether it carries the component. Awake spreads one decision over two branches. Please simplify this so each step reads on its own and the rules are easy to check. Behaviour must stay exactly as it is, including names, the warning text and the null result while quitting.

The Instance getter currently does the whole job of obtaining an instance itself. It tests s_instance for null, searches the scene, tests s_instance for null again, checks s_applicationIsQuitting inside that second block, and only then calls Create. The static field doubles as a scratch variable for the search result, which is why the same null test appears twice within a few lines. The rule that no new instance is made during a quit is an early return two levels deep.

Create has a similar problem. It folds "is there a PrefabAttribute" into a conditional expression that yields a null prefabGo, then tests prefabGo, then tests the component inside that block. The plain GameObject at the bottom is reached by three different routes: no attribute, a prefab that does not load, and a prefab without the component. Only the last one logs a warning, and I have to trace the nesting to see that.

I want the getter to say only this: if there is no instance, get one; if there is one now, make sure it is initialised; return it. Getting one becomes a private FindOrCreate, which searches the scene, stops there if something was found or the application is quitting, and otherwise creates. Its local variable takes over the scratch role, so s_instance is assigned once in the getter, with the final answer.

The prefab part goes into its own CreateFromPrefab, which returns null whenever the prefab cannot supply the component. Each reason becomes a flat check, and the fallback to a new GameObject moves to the one caller that needs it. I considered leaving Create whole and only tidying the getter, but then the fallback would still sit under the nesting, and that is the part that takes longest to read. For choosing between the two results I keep an explicit comparison with null instead of the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload.

Awake makes a single decision, whether this object is a surplus one, but writes it as an if that claims the field and an else-if that destroys. I turn it round: if s_instance is set and is not this object, destroy and return; otherwise assign this object. When the field already holds this object, the assignment writes the same reference again, which changes nothing. That case matters, because the getter can find a scene object and assign it before its Awake has run.

Take a quit with no live instance, so s_instance is null, the search yields null and s_applicationIsQuitting is true. Today the getter enters the second block and returns null. Afterwards FindOrCreate returns the null search result, the getter skips InitializeOnce because nothing is there, and null comes back. If the search does find an object during the quit, both forms initialise and return it, since the quitting flag is only consulted when nothing was found. The null test before InitializeOnce is what makes the first case safe now that the early return is gone.

For creation, take OptionsMenu, which carries the attribute without a name. The Name is null, so typeof(T).Name supplies the resource name "OptionsMenu" in both versions. If that prefab loads and has the component, its component is returned. If it loads without the component, the warning "has no OptionsMenu" is logged with the prefab's name in front, and a GameObject called "OptionsMenu" gets the component instead. If it does not load, that GameObject is made silently. A class with no attribute also goes straight to the new GameObject, without Resources.Load being called.

Order matters because instantiating an active prefab, or adding the component to a new object, normally runs Awake before the call returns. So Awake may set s_instance while the getter is still waiting for its result, and the getter then assigns what it received. That sequence is the same as today. The getter also keeps its own call to InitializeOnce, since a subclass may declare an Awake that never reaches the base one; OptionsMenu does declare its own and calls the base, but I would not rely on every subclass doing so.

Nothing outside the class should have to move. Instance, Awake and the attribute keep their signatures, and Create is private, so subclasses such as FacebookManager and PoolManager cannot be calling it. The two new methods are private as well, so a subclass that happens to use the same names is unaffected.

Tests worth having would pin the outcomes, not the structure: a scene object is preferred over a prefab, each of the three prefab failures ends in a GameObject named after the class, and only the missing component warns. I would also check that a quit with nothing alive gives null and creates nothing, and that a second object waking destroys itself and leaves the first in place.

@@ -31,35 +31,51 @@
 		{
 			if (s_instance == null)
 			{
-				s_instance = (T)FindObjectOfType(typeof(T));
+				s_instance = FindOrCreate();
 			}
-			if (s_instance == null)
+			if (s_instance != null)
 			{
-				if (s_applicationIsQuitting)
-				{
-					return null;
-				}
-				s_instance = Create();
+				s_instance.InitializeOnce();
 			}
-			s_instance.InitializeOnce();
 			return s_instance;
 		}
 	}
 
-	private static T Create()
+	/// <summary>
+	/// The scene's instance, or else a new one; null when there is none and the application is quitting.
+	/// </summary>
+	private static T FindOrCreate()
+	{
+		T found = (T)FindObjectOfType(typeof(T));
+		if (found != null || s_applicationIsQuitting)
+		{
+			return found;
+		}
+		T created = CreateFromPrefab();
+		return created != null ? created : new GameObject(typeof(T).Name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// An instance from the class's [Prefab]; null when there is no such prefab or it lacks the component.
+	/// </summary>
+	private static T CreateFromPrefab()
 	{
 		PrefabAttribute prefab = (PrefabAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(PrefabAttribute));
-		GameObject prefabGo = prefab != null ? Resources.Load(prefab.Name ?? typeof(T).Name) as GameObject : null;
-		if (prefabGo != null)
+		if (prefab == null)
 		{
-			T created = ((GameObject)Instantiate(prefabGo)).GetComponent<T>();
-			if (created != null)
-			{
-				return created;
-			}
+			return null;
+		}
+		GameObject prefabGo = Resources.Load(prefab.Name ?? typeof(T).Name) as GameObject;
+		if (prefabGo == null)
+		{
+			return null;
+		}
+		T created = ((GameObject)Instantiate(prefabGo)).GetComponent<T>();
+		if (created == null)
+		{
 			Debug.LogWarning("Prefab " + prefabGo.name + " has no " + typeof(T).Name);
 		}
-		return new GameObject(typeof(T).Name).AddComponent<T>();
+		return created;
 	}
 
 	private void InitializeOnce()
@@ -79,15 +95,12 @@
 	/// </summary>
 	public virtual void Awake()
 	{
-		if (s_instance == null)
-		{
-			s_instance = (T)this;
-		}
-		else if (s_instance != this)
+		if (s_instance != null && s_instance != this)
 		{
 			Destroy(gameObject);
 			return;
 		}
+		s_instance = (T)this;
 		InitializeOnce();
 	}
 
